When starting a recording fails, the Start record window stays open for another try, but its list still shows what was recordable when the window was filled. A source that has since stopped being recordable keeps its row, and one that has become recordable never appears, so retrying can be pointless. After a failed start, the list should match what can be recorded now.

SetData is the only step here that turns the supplied sources into rows. It walks recordableSources once, adds a SaveRecordSourceItem for each one whose IsRecordable is true, and keeps nothing about the rest. StartRecord_Click walks those rows, reads IsRecordable again and hands the survivors to the callback. When the callback returns false, nothing further happens: the window stays open with the same rows. The click therefore filters on current state while the list stays frozen at an older one, and a second try can only draw on sources that were listed the first time.

Take two sources, A recordable and B not, when SetData runs. Only A gets a row. Suppose A then stops being recordable and B becomes recordable. Today a click gives the callback an empty list, and if it returns false the window still shows A and never B, so every further click repeats the empty list for as long as A stays that way. With the new lines the same failed click replaces the row for A with one for B, and the next click passes B.

To do that the window has to remember every source it was given, including those without a row. I copy them into a list in SetData instead of holding on to the enumerable, because I can't assume the caller's sequence is safe to walk again later. The consequence is that a source created after SetData still doesn't appear; only changes in IsRecordable among the supplied ones are picked up. Filtering the existing rows alone would be smaller, but it would remove A without ever offering B. Refreshing before the callback runs is also possible, but it would change what a successful start does, and the need is only in the retry.

I don't want to rebuild the rows on every failure. A SaveRecordSourceItem probably shows something the user may have set, and recreating it for no reason could lose that. So the handler notes the listed sources as it walks the rows and compares them in order with those recordable now, rebuilding only when the two differ. When they do differ, all rows are recreated, just as a fresh SetData call does. The check runs after the callback returns, so a source whose state changes during the failed attempt is also treated correctly. On success the remembered sources are dropped along with the callback, and the closing behaviour stays as it is.

A test should use fake sources with a switchable IsRecordable and a callback that returns false. It should pin down that A gives way to B after the failed click, that the next click passes exactly B, and that a failure with no state change keeps the same row objects. With a callback returning true, it should check that the window closes and the callback receives only sources recordable at the click.

@@ -25,6 +25,8 @@
         IValraVoApplication mApplication;
         IWindowBase mWindow;
         WindowStartRecordRun mWindowStartRecordRun;
+        // Every source given to SetData, including those that got no row.
+        List<IRecordableSource> mRecordableSources;
         internal SimpleListBox RecordedSources = new SimpleListBox("Recordable sources");
         internal ZButton StartRecord = new ZButton();
         public ZRecordSourcesToFiles()
@@ -67,19 +69,23 @@
 
         /// <summary>
         /// The list is cleared first, so a second call replaces the rows rather than appending to
-        /// them. Sources that are not recordable now get no row.
+        /// them. Sources that are not recordable now get no row, but they are remembered so that
+        /// they can be listed after a failed start.
         /// </summary>
         public void SetData(WindowStartRecordRun windowStartRecordRun, IEnumerable<IRecordableSource> recordableSources)
         {
             this.mWindowStartRecordRun = windowStartRecordRun;
+            mRecordableSources = new List<IRecordableSource>(recordableSources);
+            ListSources(mRecordableSources.Where(source => source.IsRecordable));
+        }
+
+        private void ListSources(IEnumerable<IRecordableSource> sources)
+        {
             RecordedSources.Clear();
-            foreach (IRecordableSource source in recordableSources)
+            foreach (IRecordableSource source in sources)
             {
-                if (source.IsRecordable)
-                {
-                    SaveRecordSourceItem saveRecordSourceItem = new SaveRecordSourceItem(source);
-                    RecordedSources.Add(saveRecordSourceItem, saveRecordSourceItem, null);
-                }
+                SaveRecordSourceItem saveRecordSourceItem = new SaveRecordSourceItem(source);
+                RecordedSources.Add(saveRecordSourceItem, saveRecordSourceItem, null);
             }
         }
 
@@ -95,9 +101,11 @@
             // recordable after SetData is left out. The list's Count only sets the starting
             // capacity.
             List<IRecordableSource> selectedSources = new List<IRecordableSource>(RecordedSources.Count);
+            List<IRecordableSource> listedSources = new List<IRecordableSource>(RecordedSources.Count);
             foreach(object item in RecordedSources)
             {
                 IRecordableSource rcs = (item as SaveRecordSourceItem).RecordableSource;
+                listedSources.Add(rcs);
                 if (rcs.IsRecordable)
                 {
                     selectedSources.Add(rcs);
@@ -109,6 +117,17 @@
             {
                 mWindow.Close();
                 mWindowStartRecordRun = null;
+                mRecordableSources = null;
+            }
+            else
+            {
+                // The next try should offer what is recordable now. The rows are kept as they
+                // are when nothing has changed.
+                List<IRecordableSource> currentSources = mRecordableSources.Where(source => source.IsRecordable).ToList();
+                if (!currentSources.SequenceEqual(listedSources))
+                {
+                    ListSources(currentSources);
+                }
             }
         }
     }
